The weekly ranking list treats players with a score of zero inconsistently. They get no row when the list is built, but they still count once the panel scrolls, so "0" rows appear at the bottom. A zero in the middle of the reply makes building the list throw. Resetting the scroll position without reloading also leaves already-scrolled rows far below the top.

Zero-score entries should never be displayed, whether on opening or while scrolling. Every other player should keep the rank given by their place in the reply, and a reset should always show the list from its first row.

The ranking list is a small pool of cloned rows, at most RankMax of them, reused as the panel moves. Two pieces of code decide what a row shows. CreateIndexList fills the rows when data arrives, and Switch rewrites them while the player scrolls. Each has its own copy of the assignments for name, rank, date, points and country, and the two disagree about which entries belong in the list.

CreateIndexList skips an entry whose userValue is 0. Switch never looks at userValue. It compares topIndex plus the number of rows with the full length of eventRankList, and relabels the rows from consecutive positions in that same array. The entries the first method leaves out are therefore still reachable through the second.

Take thirty entries of which the last five have a score of zero. The first twenty get rows. Scrolling can then continue while 30 is greater than topIndex + 20, so topIndex climbs to 10 and the lowest row shows array position 29, labelled "30th" with "0" points. If zero scores are meant to be hidden, and the skip in CreateIndexList says they are, that row should not exist.

The build loop has a second problem, because it uses one counter both for the entry and for the row. With scores 300, 0 and 120, the first pass adds a row, the second is skipped, and the third adds a row at slot 1 but then reads indexList[2]. That throws an out-of-range exception, and the steps after the loop, such as filling the player's own row, never run. The server probably sorts by score, so zeros usually come last, but the loop should not depend on that.

The third weakness is in InitPanel. It sets topIndex to 0 and moves the panel back to the origin, but it leaves the rows where scrolling put them. If nothing rebuilds them afterwards, as would probably happen when a request fails, rows that had moved down by ten steps stay ten steps down. Recycling cannot bring them back, since it only moves a row up while topIndex is above 0. The next movement would also relabel them from rank 1, so the first player would appear 900 units below the template.

All three have one cause: nothing ties a row's position and text to a definite place in the list being displayed. I want one list of displayable entries and one method that puts a given row at a given place in it. shownIndexes holds the array positions of the entries with a non-zero score, and SetRankingIndex takes a row and a place in that list and sets both the text and the position.

Storing array positions rather than the entries themselves matters for the rank text. The label is currently the position in the reply plus one, and I keep it that way. For 300, 0 and 120, the new code builds two rows: "1th" with 300, and "3th" with 120 directly beneath it at one step of -90. Renumbering the last player to second would disagree with the order the server sent, and perhaps with the rank it reports for that player.

A narrower fix would be to add a zero check to Switch and a separate row counter to CreateIndexList. That would stop the exception, but the skip rule would then live in two places, and the scroll limit would still need to know how many entries remain displayable. Filtering once while building gives that count directly. Another option is to drop zero entries from the cached reply itself, but that alters shared cached data and loses the original positions that the rank text needs.

With the list in place, Switch no longer needs to search for the highest and lowest rows or bubble sort the pool on every frame in which the panel moves. indexList can simply stay in screen order. When the first row passes limitTop it goes to the end of the list, and when the last row drops below limitBottom it goes to the front. Only the row that moved needs new text, because the others still show the same entries. I keep the existing bound of one pass per row in a frame, and I can stop early once a pass moves nothing, since later passes in the same frame would see the same state.

Positions now come from the template plus the place times indexHeight, instead of from a neighbouring row plus an offset. The result is the same for a pool laid out normally, and it cannot inherit a misplaced neighbour. The offset and vecTemp fields then have no remaining purpose, and the comment on indexHeight that mentions offset has to change with them.

The limits keep their meaning but count displayable entries. With the thirty-entry example, shownIndexes holds 25, so a row may move down while topIndex + 20 is below 25. topIndex stops at 5 and the lowest row shows "25th". With thirty non-zero entries it still stops at 10, as before. Scrolling back is allowed only while topIndex is above 0, also as before.

InitPanel calls a ResetRows helper that sets topIndex to 0 and, when there is ranking data, puts every existing row back on the first places. CreateIndexList uses the same helper after cloning, so a fresh build and a reset lead to the same layout. On a first opening the row list is empty and the helper only sets the counter. When a rebuild follows a reset, the rows are briefly laid out twice, which is harmless for twenty of them at most.

Some edges remain. If every score is zero, no rows are made, and Switch returns at its existing count check. A null entry in the array, which today would fail on the userValue read before reaching the later null test, is now left out along with the zeros. Negative scores are still shown, since the present rule only excludes exactly 0. The rows keep the names they get from their creation order, and for lists whose zeros all come last those names do not change.

Tests should pin the reply 300, 0, 120 giving two adjacent rows with ranks "1th" and "3th", and a list longer than RankMax with zeros at the end never showing a "0" row at full scroll. They should also scroll down and back up and compare names and positions with the initial layout, and call InitPanel after scrolling to check that the first row sits on the template position with rank 1. I know the program already expects a weekly list to show points 300 and then 120, and that order stays intact.

@@ -5,8 +5,8 @@
  * the ranking and the reward list. Ranking and reward data are fetched through JsonManager and
  * kept in static caches, so reopening the panel reuses them until the event changes, a score is
  * saved or reloadTime seconds pass. Ranking rows are a pool of at most RankMax clones that Switch
- * recycles while the panel scrolls, rewriting their text from topIndex, and SetEventData hands the
- * chosen parameters to the stage code.
+ * recycles while the panel scrolls, each showing one entry with a non-zero score, and SetEventData
+ * hands the chosen parameters to the stage code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,9 +54,14 @@
 	/// </summary>
 	private const int RankMax = 20;
 	/// <summary>
-	/// 現在のデータの先頭のランキング順位（インデックス）
+	/// 先頭の行が表示している shownIndexes 内の位置
 	/// </summary>
 	private int topIndex = 0;
+	/// <summary>
+	/// Positions in tempRankList.eventRankList of the entries that may be displayed. Entries with a
+	/// zero score are left out, and a position plus one is the rank shown.
+	/// </summary>
+	private List<int> shownIndexes = new List<int>();
 
 	/// <summary>
 	/// Captured in Start so InitPanel can restore the panel's starting clip offset after any
@@ -253,33 +258,25 @@
 		// is inactive.
 		if (!indexOriginal.gameObject.activeSelf) indexOriginal.gameObject.SetActive(true);
 
-		rankNum = tempRankList.eventRankList.Length;
-		// Only RankMax rows are built; for example, 35 entries give 20 rows, and later ranks are
-		// shown by recycling rows in Switch.
+		// Entries with a zero score are never displayed, neither here nor while scrolling.
+		shownIndexes.Clear();
+		for (int i = 0; i < tempRankList.eventRankList.Length; i++) {
+			if (tempRankList.eventRankList[i] == null || tempRankList.eventRankList[i].userValue == 0) continue;
+			shownIndexes.Add(i);
+		}
+
+		rankNum = shownIndexes.Count;
+		// Only RankMax rows are built; for example, 35 shown entries give 20 rows, and later ranks
+		// are shown by recycling rows in Switch.
 		if (rankNum > RankMax) rankNum = RankMax;
 		for (int i = 0; i < rankNum; i++) {
-			// Entries with a zero score get no row.
-			if (tempRankList.eventRankList[i].userValue == 0) {
-				continue;
-			}
 			GameObject go = (GameObject)Instantiate(indexOriginal.gameObject);
 			go.transform.parent = indexOriginal.transform.parent;
-			go.transform.localPosition = indexOriginal.transform.localPosition;
 			go.transform.localScale = indexOriginal.transform.localScale;
 			indexList.Add(go.GetComponent<RankingIndex>());
-			if (tempRankList.eventRankList[i] != null) {
-				indexList[i].name = "Index_" + i;
-				indexList[i].playerName.text = tempRankList.eventRankList[i].userName;
-				indexList[i].rank.text = (i + 1).ToString() + "th";
-				indexList[i].date.text = tempRankList.eventRankList[i].updateDatetime;
-				indexList[i].point.text = tempRankList.eventRankList[i].userValue.ToString() + string.Empty;
-				indexList[i].country.text = tempRankList.eventRankList[i].countryCode;
-				indexList[i].countrySprite.spriteName = tempRankList.eventRankList[i].countryCode.ToUpper();
-			}
-			vecTemp = indexList[i].transform.localPosition;
-			vecTemp.y = indexOriginal.transform.localPosition.y + i * indexHeight;
-			indexList[i].transform.localPosition = vecTemp;
-		}
+			indexList[i].name = "Index_" + i;
+		}
+		ResetRows();
 
 		// The self row is filled only when the server returned a self record with a deviceId. Its
 		// rank text is blank when userRank is 0 or less, and the row is hidden in both branches.
@@ -302,6 +299,36 @@
 
 		// The template is hidden again after cloning so only the clones show.
 		indexOriginal.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Puts the rows back on the first shown entries, starting at the template's position.
+	/// </summary>
+	void ResetRows()
+	{
+		topIndex = 0;
+		if (tempRankList == null) return;
+		for (int i = 0; i < indexList.Count; i++) SetRankingIndex(indexList[i], i);
+	}
+
+	/// <summary>
+	/// Makes a row show the entry at showNo in shownIndexes and places it there on screen. The rank
+	/// is the entry's place in the server's list, so skipped entries leave a gap in the numbers.
+	/// </summary>
+	void SetRankingIndex(RankingIndex row, int showNo)
+	{
+		int index = shownIndexes[showNo];
+		RankListEvent.EventUserRankList data = tempRankList.eventRankList[index];
+		row.playerName.text = data.userName;
+		row.rank.text = (index + 1).ToString() + "th";
+		row.date.text = data.updateDatetime;
+		row.point.text = data.userValue.ToString();
+		row.country.text = data.countryCode;
+		row.countrySprite.spriteName = data.countryCode.ToUpper();
+
+		Vector3 position = indexOriginal.transform.localPosition;
+		position.y += showNo * indexHeight;
+		row.transform.localPosition = position;
 	}
 
 	public MessageWindow eventWindow;
@@ -478,13 +505,14 @@
 	[SerializeField]
 	private UILabel lastWeekLabel;
 	/// <summary>
-	/// Negative so that each later row is placed lower on screen; offset in Switch uses the same
-	/// step.
+	/// Negative so that each later row is placed lower on screen.
 	/// </summary>
 	private const float indexHeight = -90f;
-	private Vector3 vecTemp;
 	public RankingIndex indexOriginal;
 	public RankingIndex indexSelf;
+	/// <summary>
+	/// Row pool, always kept in screen order from the highest row to the lowest.
+	/// </summary>
 	private List<RankingIndex> indexList = new List<RankingIndex>();
 	public GameObject rankingButton;
 	[SerializeField]
@@ -808,19 +836,14 @@
 		}
 	}
 	/// <summary>
-	/// One row step on y; it is added when a row moves from the top to the bottom and subtracted
-	/// when it moves back.
-	/// </summary>
-	private Vector3 offset = new Vector3(0, indexHeight, 0);
-	/// <summary>
 	/// Zeroed by InitPanel so the next frame measures movement from the reset position.
 	/// </summary>
 	private Vector3 oldPnaelPosition = new Vector3();
 	/// <summary>
 	/// Returns unless the panel moved vertically since the last frame. Each pass can move the
-	/// highest row below the lowest or the lowest above the highest, adjusting topIndex. The rows
-	/// are then sorted top-down and relabelled from topIndex. Example: with 30 entries and 20 rows,
-	/// recycling upward stops at topIndex 10, because 30 &gt; 10 + 20 is false.
+	/// highest row below the lowest or the lowest above the highest, and only the moved row gets
+	/// new text. Example: with 30 shown entries and 20 rows, recycling upward stops at topIndex 10,
+	/// because 30 &gt; 10 + 20 is false.
 	/// </summary>
 	private void Switch()
 	{
@@ -831,76 +854,60 @@
 		Vector3 deltaPosition = panel.transform.localPosition - oldPnaelPosition;
 		oldPnaelPosition = panel.transform.localPosition;
 		if (deltaPosition.y == 0) return;
-		RankingIndex[] sortIndexes = new RankingIndex[indexList.Count];
 		for (int i = 0, iMax = indexList.Count; i < iMax; i++) {
-			if (indexList[i] == null) continue;
 			// Returns while any row is inactive, so rows are not moved while the pool is hidden or
 			// being rebuilt.
 			if (!indexList[i].gameObject.activeSelf) return;
-			sortIndexes[i] = indexList[i];
 		}
 		// One move per pass and up to Count passes per frame, so a fast scroll can recycle several
 		// rows at once.
 		for (int i = 0, iMax = indexList.Count; i < iMax; i++) {
-			GameObject top = null;
-			GameObject bottom = null;
-			for (int k = 0, kMax = indexList.Count; k < kMax; k++) {
-				if (indexList[k] == null) continue;
-				if (top == null || top.transform.localPosition.y < indexList[k].transform.localPosition.y) top = indexList[k].gameObject;
-				if (bottom == null || bottom.transform.localPosition.y > indexList[k].transform.localPosition.y) bottom = indexList[k].gameObject;
-			}
-			if (top == null || bottom == null) return;
-			if (tempRankList.eventRankList.Length > topIndex + iMax && deltaPosition.y > 0) {
-				if (top.transform.position.y > limitTop.transform.position.y) {
-					top.transform.localPosition = bottom.transform.localPosition + offset;
-					topIndex++;
-					continue;
-				}
-			}
-			if (0 < topIndex && deltaPosition.y < 0) {
-				if (bottom.transform.position.y < limitBottom.transform.position.y) {
-					bottom.transform.localPosition = top.transform.localPosition - offset;
-					topIndex--;
-				}
-			}
-		}
-		if (sortIndexes != null || sortIndexes.Length > 0) {
-			for (int k = 0, kMax = indexList.Count; k < kMax; k++) {
-				// Bubble sort in descending y, so sortIndexes[0] ends up as the highest row on
-				// screen.
-				for (int j = 0, jMax = kMax - 1; j < jMax; j++) {
-					if (sortIndexes[j] == null || sortIndexes[j + 1] == null) continue;
-					if (sortIndexes[j].transform.localPosition.y > sortIndexes[j + 1].transform.localPosition.y) continue;
-					RankingIndex temp = sortIndexes[j];
-					sortIndexes[j] = sortIndexes[j + 1];
-					sortIndexes[j + 1] = temp;
-				}
-			}
-			// The highest row shows rank topIndex + 1 and each row below it the next rank,
-			// stopping at the end of the list.
-			int index = topIndex;
-			int indexMax = tempRankList.eventRankList.Length;
-			for (int i = 0, iMax = sortIndexes.Length; i < iMax; i++) {
-				if (indexMax <= index) break;
-				if (sortIndexes[i] == null || !sortIndexes[i].gameObject.activeSelf) continue;
-				sortIndexes[i].playerName.text = tempRankList.eventRankList[index].userName;
-				sortIndexes[i].rank.text = (index + 1).ToString() + "th";
-				sortIndexes[i].date.text = tempRankList.eventRankList[index].updateDatetime;
-				sortIndexes[i].point.text = tempRankList.eventRankList[index].userValue.ToString() + string.Empty;
-				sortIndexes[i].country.text = tempRankList.eventRankList[index].countryCode;
-				sortIndexes[i].countrySprite.spriteName = tempRankList.eventRankList[index].countryCode.ToUpper();
-				index++;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Resets the scroll position, clip offset and row counter. Any SpringPanel is removed so a
-	/// running spring does not pull the panel away from the reset.
+			bool moved = (deltaPosition.y > 0) ? MoveTopRowToBottom() : MoveBottomRowToTop();
+			if (!moved) break;
+		}
+	}
+
+	/// <summary>
+	/// Recycles the highest row for the next shown entry once it is above limitTop. Returns false
+	/// when nothing was moved.
+	/// </summary>
+	bool MoveTopRowToBottom()
+	{
+		int nextNo = topIndex + indexList.Count;
+		if (nextNo >= shownIndexes.Count) return false;
+		RankingIndex row = indexList[0];
+		if (row.transform.position.y <= limitTop.transform.position.y) return false;
+		indexList.RemoveAt(0);
+		indexList.Add(row);
+		topIndex++;
+		SetRankingIndex(row, nextNo);
+		return true;
+	}
+
+	/// <summary>
+	/// Recycles the lowest row for the previous shown entry once it is below limitBottom. Returns
+	/// false when nothing was moved.
+	/// </summary>
+	bool MoveBottomRowToTop()
+	{
+		if (topIndex <= 0) return false;
+		int last = indexList.Count - 1;
+		RankingIndex row = indexList[last];
+		if (row.transform.position.y >= limitBottom.transform.position.y) return false;
+		indexList.RemoveAt(last);
+		indexList.Insert(0, row);
+		topIndex--;
+		SetRankingIndex(row, topIndex);
+		return true;
+	}
+
+	/// <summary>
+	/// Resets the scroll position and clip offset and puts the rows back at the top of the list.
+	/// Any SpringPanel is removed so a running spring does not pull the panel away from the reset.
 	/// </summary>
 	public void InitPanel()
 	{
-		topIndex = 0;
+		ResetRows();
 		oldPnaelPosition = new Vector3();
 		panel.transform.localPosition = Vector3.zero;
 		panel.clipOffset = clipOffset;
